The status page goes stale as soon as the player does anything on this screen. Drinking a potion, equipping or unequipping gear, or pressing Unequip changes health, mana, experience, armor, resistances or damage. The status texts keep the old figures until the Status button is pressed again, so the status window can show values that no longer hold. The texts should follow those changes on their own, without popping the status window open over the inventory or equipment window the player is using. Opening the status window should otherwise behave as it does today.

Today the status texts are written in exactly one place, StatusUIDisplay, and only on a frame where statusButtonClicked is true. StatusButton raises that flag. StatusUIDisplay then turns the status window on, copies level, exp, health and mana from PlayerData, calls GetResistance and GetDamage, writes every Text and lowers the flag. The method's own comment admits the gap: values that change later, for example after drinking a potion, appear only when the status button is pressed again. The window itself is only hidden and shown, never rebuilt, so the old strings stay in its Text components.

Several actions on this screen change what those texts show. usePotion adds restored health and mana, capped at their maxima, and adds exp with no cap. EquipmentButtonOnClick flips isEquiped and calls EquipItem or UnequipItem, and that changes the PlayerData equipment GetResistance and GetDamage read. UnequipButton clears all equipment at once. None of them touches the status texts, so the cached fields and the Text strings fall behind.

Raising statusButtonClicked from those actions looks like the easy fix, because the refresh code is already wired to it. That flag also means "the user clicked Status": StatusUIDisplay calls statusWindow.SetActive(true) under it. Drinking a potion in the inventory window would then open the status window on top of it, and the window buttons take care to show only one window at a time. The flag is also static, so it is shared across instances and scene loads. A value-change signal belongs to this screen instance only.

So I want a second, private, per-instance flag that means "a shown value changed". StatusUIDisplay runs its body when either flag is up, but calls statusWindow.SetActive(true) only when statusButtonClicked is set. At the end it lowers both. This keeps all the text formatting in one place and needs no second copy of the formatting code. Writing Text on an inactive window is fine, since GetComponent and text assignment work on inactive objects. The figures are then current whenever the window is next shown. Because StatusButton still raises its own flag, the click path behaves exactly as now.

The flag goes up in usePotion right after exp is added, which is after both caps have been applied. It goes up in EquipmentButtonOnClick inside the uniqueID match, after the equip or unequip call, so a click that matches no slot does not trigger a refresh. It also goes up in UnequipButton after ClearEquipment. LoadButton and SaveButton only touch the potion inventory and no shown stat, so they stay as they are. Equipping through a slot name that matches no case in EquipItem still raises the flag. The refresh then just writes the same numbers again, which is harmless.

Some comments become false and need mending: the doc on the cached fields says they refresh only on a status click, the StatusUIDisplay doc says later changes wait for the button, the Update doc says the texts follow only a pending click, and the closing comment in StatusUIDisplay speaks of once per click. The UnequipButton doc gets a sentence on the status texts too.

Take an example. The player is at 80/100 health with the status window last shown at that value. In the inventory window they drink a potion restoring 30. Today PlayerData goes to 110, is capped to 100, and the status Text still reads "Health: 80 / 100" until Status is pressed. With the new flag, the next Update runs StatusUIDisplay with statusButtonClicked false and the new flag true. The inventory window stays the only one open, healthUI is rewritten to "Health: 100 / 100" and the flag is lowered, so the frame after that does nothing. A second example: equipping a head piece with armor 3 while the off hand gives 5 and the body 10. Today the armor text keeps its old total. Afterwards the next frame writes "Armor: 18".

There is an edge case to state plainly. GetResistance and GetDamage cast the equipped items to OffHandObject, ArmorObject and WeaponObject. An item of the wrong type in a slot throws there. Before, that only happened once the Status button was pressed. Now it happens on the frame after the equip click. While the exception keeps the flag from being lowered, it recurs every frame, which is what already happens today with statusButtonClicked stuck up. That data was already broken for the status page; the change only moves the moment the problem surfaces.

The refresh runs at the start of Update, before UpdateInventoryDisplay and the equipment tint, and one frame after the click that caused it. The click handlers run between frames, so a change is picked up on the very next Update. The one-frame delay is not visible since the status window is hidden at that point anyway.

A test should pin down several cases. Using a potion with the inventory window open rewrites the health, mana and exp texts while statusWindow stays inactive. Equipping and unequipping rewrite the armor and damage texts. UnequipButton resets damage to physical 1 and accuracy 90. A Status click still activates the window and fills the texts as before. After any refresh, a following frame leaves both flags down and does not activate the status window.

@@ -47,8 +47,15 @@
     public Dictionary<InventorySlot, GameObject> bootSlotButtonList = new Dictionary<InventorySlot, GameObject>();
 
     /// <summary>
-    /// Cached copies of PlayerData values, refreshed only when a status click is processed and then
-    /// formatted into the status texts.
+    /// Raised when this screen changes a value the status texts show, such as drinking a potion or
+    /// equipping an item. Unlike statusButtonClicked it rewrites the texts without opening the
+    /// status window, so the figures are already current the next time that window is shown.
+    /// </summary>
+    private bool statusValuesChanged = false;
+
+    /// <summary>
+    /// Cached copies of PlayerData values, refreshed when a status click or a value change is
+    /// processed and then formatted into the status texts.
     /// </summary>
     private int currentLevel;
 
@@ -172,9 +179,10 @@
     }
 
     /// <summary>
-    /// Each frame runs in this order: the status texts if a status click is pending, then the
-    /// pending window flags, then the potion buttons, the equipped-slot icons and the category
-    /// tint. The potion and equipped-slot refreshes run every frame, whichever window is open.
+    /// Each frame runs in this order: the status texts if a status click or value change is
+    /// pending, then the pending window flags, then the potion buttons, the equipped-slot icons
+    /// and the category tint. The potion and equipped-slot refreshes run every frame, whichever
+    /// window is open.
     /// </summary>
     void Update()
     {
@@ -204,16 +212,19 @@
     }
 
     /// <summary>
-    /// Does work only on a frame after StatusButton raised the flag. It copies stats from
-    /// PlayerData, recomputes defense and damage from the equipped items, writes every text and
-    /// then clears the flag. Values that change later, for example after drinking a potion, appear
-    /// only when the status button is pressed again.
+    /// Does work only on a frame after StatusButton raised its flag or this screen changed a shown
+    /// value. It copies stats from PlayerData, recomputes defense and damage from the equipped
+    /// items, writes every text and then clears both flags. Only a status click opens the status
+    /// window; a value change, for example after drinking a potion, just rewrites the texts.
     /// </summary>
     void StatusUIDisplay()
     {
-        if (statusButtonClicked)
-        {
-            statusWindow.SetActive(true);
+        if (statusButtonClicked || statusValuesChanged)
+        {
+            if (statusButtonClicked)
+            {
+                statusWindow.SetActive(true);
+            }
 
             currentLevel = PlayerData.Instance.CurrentLevel;
             currentExp = PlayerData.Instance.CurrentExp;
@@ -247,9 +258,10 @@
             natureDamageUI.GetComponent<Text>().text = "Nature Damage: " + weaponNatureDamage;
             accuracyUI.GetComponent<Text>().text = "Accuracy : " + weaponAccuracy;
 
-            // Clearing the flag last makes the refresh happen once per click rather than every
-            // frame.
+            // Clearing both flags last makes the refresh happen once per click or change rather
+            // than every frame.
             statusButtonClicked = false;
+            statusValuesChanged = false;
         }
     }
 
@@ -304,6 +316,9 @@
         }
         // Experience is added here with no cap.
         PlayerData.Instance.CurrentExp += restoredExp;
+
+        // Health, mana and exp just changed, so the status texts are rewritten on the next frame.
+        statusValuesChanged = true;
 
         // When RemoveItem returns 0, the button is destroyed. Otherwise UpdateInventoryDisplay
         // keeps rewriting its amount text each frame.
@@ -763,6 +778,9 @@
                     inventorySlot.isEquiped = true;
                     EquipItem((EquipmentItemObject)button.GetComponent<InventoryItem>().item, uniqueID, slot);
                 }
+
+                // Equipping or unequipping changes armor, resistances or damage on the status texts.
+                statusValuesChanged = true;
             }
         }
     }
@@ -1008,12 +1026,13 @@
 
     /// <summary>
     /// Clears PlayerData's equipped items and then the per-slot flags, so the slot icons and the
-    /// red tint agree on the next frame.
+    /// red tint agree on the next frame. The status texts are rewritten on that frame as well.
     /// </summary>
     public void UnequipButton()
     {
         PlayerData.Instance.playerEquipment.Clear();
         ClearEquipment();
+        statusValuesChanged = true;
     }
 
     /// <summary>
